When a write in PhidgetTypeService fails, the damage outlives the call. The rejected insert, update or delete stays pending in the context, so the next write through that context sends it again and can fail for a reason unrelated to its own row. Put and Delete also often return only a generic wrapper message, which tells nobody what was wrong.

A failed write should leave nothing of its own row pending. Put and Delete should return the actual validation errors, or otherwise the underlying cause. Successful writes, missing rows and the no-throw behaviour must stay as they are.

The three write methods treat failure as something to record and move on from. Post logs the exception and returns newId; Put and Delete build errMsg, log and return it. None of them does anything about the context, which still holds the entity in whatever state the attempt left it. Entity Framework does not roll its change tracker back when a save fails, so a rejected change remains pending after the method has returned.

That matters because SaveChangesAsync saves everything the context tracks, not just the row the current method cares about. Suppose Put is called for id 3 with a Description that validation or the database rejects, and then Delete is called for id 5 on the same instance. Under the present lines the delete's save carries the pending update of row 3 along with it, is rejected for the same reason, and Delete returns an error about a row it was never asked to touch. With the failed update undone, the second save contains only the removal of row 5 and succeeds or fails on its own merits.

How often this bites depends on how long a context lives. The service is registered in the container as a plain type mapping from IPhidgetTypeService, and the context's own lifetime still has to be checked; it is probably short in a web API. Even so, one request can make several writes, and a context shared by several services would spread the problem further. The class should not depend on being discarded after its first failure.

The message problem has the same root: the catch blocks stop too early. Put and Delete take ex.InnerException?.Message and fall back to ex.Message. Entity Framework usually wraps a database error twice, so the first inner exception is itself a wrapper that merely points further inward. If the outer text is A, the inner B and the innermost C, today's expression returns B, while the reason the database gave is C. Taking the base exception returns C there. With a single inner exception, or none, it gives the same text as today.

Validation failures need separate handling because they have no useful inner exception at all. DbEntityValidationException carries its details in EntityValidationErrors, and its own message only says that such details exist. If the one error reads "The Description field is required.", the present lines return the general message and the new ones return that sentence. Several errors are joined with a semicolon and a space. I use only ErrorMessage, since an error about the whole entity may have no property name to put in front. If the collection turns out to be empty, the method falls through to the base exception's message, so the result is still meaningful.

For the undo I work on the single entity the method was handling rather than sweeping the change tracker. Clearing every pending entry would be shorter, but it could throw away work that another service has staged in the same context. The limit is that related objects attached to a posted PhidgetType, or children cascaded from a removal, would not be undone. Whether this entity carries any such relations has to be checked; the simple copying of Description suggests they play little part here.

The right reversal depends on the state. An Added entity never reached the table, so it becomes Detached. A Modified one gets its original values copied back before it is marked Unchanged; otherwise the tracked object would go on showing a Description that was never stored. A Deleted one goes back to Unchanged, because the row still exists when, for example, a foreign key blocked the removal. An entity that was already Unchanged needs nothing, which covers a Put that fails before altering the model.

Concurrency failures are the exception to that. DbUpdateConcurrencyException means the row was changed or removed behind the context's back, so the original values are no longer trustworthy. I detach the entity in that case. This is most visible in Delete, where FindAsync may return a tracked instance without querying: if someone else has already removed row 5, the first call reports the conflict, and a second call now looks in the database, finds nothing and returns null. Leaving the entity tracked as Unchanged would repeat the conflict for as long as the context lives.

The undo must not become a new way to throw. Asking for the entry of a null entity raises an exception, and model is null whenever the lookup itself fails, so a null argument returns at once. Anything else that goes wrong, such as a context that is already disposed, is caught and logged inside the helper. Without that, an exception escaping from a catch block would break the habit of returning a fallback, and would hide the first failure from the log as well.

Order inside the catch blocks matters too. I undo first and log second. If LogException happens to write through the same context, which still has to be checked, logging first would resend the rejected row. Nothing is lost this way round, because the exception being logged is unaffected by the entity's state. To make the entity reachable from the catch blocks, Put and Delete have to declare model before the try instead of inside it.

Callers keep the same signatures, and null from Put and Delete still means success or no matching row. What they can notice is the error text itself. Any client comparing that string against the old wrapper message would need attention, though matching on such a vague text seems unlikely. The opening comment describes the result as an exception message, and the remark in Put describes the first-inner-exception rule, so both need new wording.

Tests should pin down the sequence rather than just the single failure: make a write fail, then perform a valid write on the same service and expect it to succeed. One case each for insert, update and delete covers the three states, and the update case should also check that the tracked Description is the stored one again. For messages, I want a doubly wrapped exception yielding the innermost text and a validation failure yielding its individual errors. A null argument to Post should still return its failure value instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes PhidgetType rows through the context inherited from ServiceBase, with one
- * awaited database call per method. Writes save immediately with SaveChangesAsync. Put and Delete
- * report failure as an exception message, where null means success or no matching row.
+ * awaited database call per method. Writes save immediately with SaveChangesAsync, and a write that
+ * fails is taken back out of the context. Put and Delete report failure as the validation errors or
+ * the innermost exception's message, where null means success or no matching row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Threading.Tasks;
 using SELDELOR.ZALVELIX.Entities;
@@ -72,6 +75,8 @@
             }
             catch (Exception ex)
             {
+                // A rejected row would otherwise stay pending and be sent again by the next save.
+                UndoFailedWrite(phidget, ex);
                 LogException("PhidgetTypeService.Post", ex);
             }
             return newId;
@@ -80,9 +85,10 @@
         public async Task<string> Put(int id, PhidgetType phidget)
         {
             string errMsg = null;
+            PhidgetType model = null;
             try
             {
-                var model = await Context.PhidgetType.FirstOrDefaultAsync(p => p.Id == id);
+                model = await Context.PhidgetType.FirstOrDefaultAsync(p => p.Id == id);
                 if (model != null)
                 {
                     // Only Description is copied and other fields of the incoming object are
@@ -93,9 +99,8 @@
             }
             catch (Exception ex)
             {
-                // Prefers the inner exception's message when one exists, falling back to the outer
-                // message.
-                errMsg = ex.InnerException?.Message ?? ex.Message;
+                errMsg = GetFailureMessage(ex);
+                UndoFailedWrite(model, ex);
                 LogException("PhidgetTypeService.Put", ex);
             }
             return errMsg;
@@ -104,11 +109,12 @@
         public async Task<string> Delete(int id)
         {
             string errMsg = null;
+            PhidgetType model = null;
             try
             {
                 // FindAsync looks up by primary key and can return an entity the context already
                 // tracks without running a query.
-                var model = await Context.PhidgetType.FindAsync(id);
+                model = await Context.PhidgetType.FindAsync(id);
                 if (model != null)
                 {
                     Context.PhidgetType.Remove(model);
@@ -117,10 +123,72 @@
             }
             catch (Exception ex)
             {
-                errMsg = ex.InnerException?.Message ?? ex.Message;
+                errMsg = GetFailureMessage(ex);
+                UndoFailedWrite(model, ex);
                 LogException("PhidgetTypeService.Delete", ex);
             }
             return errMsg;
         }
+
+        /// <summary>
+        /// Takes a failed write back out of the context so that the next save does not repeat it.
+        /// Only the given entity is touched; a failure in here is logged, not thrown.
+        /// </summary>
+        private void UndoFailedWrite(PhidgetType phidget, Exception failure)
+        {
+            // Null when the lookup failed or nothing was passed in, so there is nothing to undo.
+            if (phidget == null)
+            {
+                return;
+            }
+            try
+            {
+                var entry = Context.Entry(phidget);
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+                // The row has changed or gone in the database, so the tracked copy is stale and
+                // the next lookup has to read it afresh.
+                if (failure is DbUpdateConcurrencyException)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException("PhidgetTypeService.UndoFailedWrite", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the individual validation errors when there are any, otherwise the message of
+        /// the innermost exception, which holds the database's own reason.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            var validation = ex as DbEntityValidationException;
+            if (validation != null)
+            {
+                var errors = validation.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(e => e.ErrorMessage)
+                    .ToList();
+                if (errors.Count > 0)
+                {
+                    return string.Join("; ", errors);
+                }
+            }
+            return ex.GetBaseException().Message;
+        }
     }
 }
